Calling `Hooks.AddHooks()` more than once subscribes every populated hook again. Each On handler then runs once per call for every game event, and each IL handler rewrites the method body again. Repeated calls should be safe: a hook is never subscribed twice. A later call should still pick up delegates that gained handlers only after the first call, since those are currently unreachable.

`AddHooks` checks only whether each `*_Actions` field is non-null before subscribing its wrapper. It keeps no record of what it has already subscribed. Its doc comment says each hook is subscribed once, but that holds only if the method is called exactly once. Today the program calls it once at startup. Nothing stops a second call, for example from a feature that attaches its handlers late and wants them picked up. In that case every hook whose field is non-null gets a second wrapper on the same game method.

For an On hook the duplication is easy to trace. Suppose one handler, `HealOnHighVictimHealth`, is on `Handle_HealthComponentTakeDamageProcess_Actions` and `AddHooks` runs twice. Then `HealthComponent.TakeDamageProcess` has two `HealthComponent_TakeDamageProcess` wrappers. The outer wrapper calls `orig`, which is the inner wrapper. The inner wrapper runs the real method and then the handlers. The outer wrapper then invokes the same handlers a second time, so one hit heals twice. For the IL hooks it is worse. `IL_EquipmentSlot_OnEquipmentExecuted` would hand the ILContext to `KeepEquipmentChargeOnRoll` twice, and a cursor edit applied twice can leave a broken body. With the new behaviour, both hooks are subscribed once and a second call changes nothing.

The fix is to remember, per hook, whether it has been subscribed. I use one private static bool per hook, set right after the `+=`, and each `if` tests the flag together with the non-null check. I prefer per-hook flags over a single "already ran" flag with an early return. A single flag would prevent duplicates, but it would keep the existing gap: a delegate that was null on the first call and gains handlers later would stay unreachable forever. With per-hook flags, a second call subscribes exactly those newly populated hooks and leaves the rest alone. For example, suppose `Handle_CharacterModelUpdateOverlays_Actions` was null on the first call and is set before the second. Today the second call also re-subscribes TakeDamageProcess. Afterwards it adds only UpdateOverlays.

The flags are private, so public names and the delegate fields that items use keep their shape. The `+=` lines in items and the single startup call behave exactly as before. There is still no unsubscribe path, and I add none. Once a hook is subscribed, its flag stays true. A field that later drops back to null is outside this change, because nothing removes handlers today. Two comments become inaccurate and need updating. The header says handlers added after `AddHooks` are never reached, which is no longer true if it is called again. The `AddHooks` summary should state the at-most-once rule that the code now enforces.

A test should call `AddHooks` twice with one handler on each delegate and count invocations per event; the count should be one, not two. A second test should leave one delegate null on the first call, attach a handler, and call again. That handler should then run once, and handlers on the other hooks should still run once.

@@ -4,7 +4,8 @@
  * subscribes a wrapper for each field that is non-null at that moment. The On wrappers run the
  * game's original method first and then every attached handler with the same arguments. The IL
  * wrappers pass the ILContext on so the handlers can rewrite the method body. If a field was null
- * when AddHooks ran, handlers added to it later are never reached.
+ * when AddHooks ran, handlers added to it later are reached only after AddHooks is called again;
+ * a hook that is already subscribed is never subscribed a second time.
  */
 using MonoMod.Cil;
 
@@ -81,33 +82,47 @@
             IL_Handle_GlobalEventManagerOnCharacterHitGroundServer_Actions.Invoke(il);
         }
 
+        private static bool takeDamageProcessHooked;
+        private static bool characterBodyStartHooked;
+        private static bool onCharacterHitGroundServerHooked;
+        private static bool updateOverlaysHooked;
+        private static bool ilOnEquipmentExecutedHooked;
+        private static bool ilOnCharacterHitGroundServerHooked;
+
         /// <summary>
-        /// Must run after all handlers are attached; each hook is subscribed once, and only when
-        /// its delegate has at least one handler.
+        /// Should run after all handlers are attached; each hook is subscribed at most once, and only
+        /// when its delegate has at least one handler. Calling it again subscribes only the hooks
+        /// whose delegates gained handlers since the previous call.
         /// </summary>
         public static void AddHooks() {
-            if (Handle_HealthComponentTakeDamageProcess_Actions != null) {
+            if (!takeDamageProcessHooked && Handle_HealthComponentTakeDamageProcess_Actions != null) {
                 On.RoR2.HealthComponent.TakeDamageProcess += HealthComponent_TakeDamageProcess;
+                takeDamageProcessHooked = true;
             }
 
-            if (Handle_CharacterBodyStart_Actions != null) {
+            if (!characterBodyStartHooked && Handle_CharacterBodyStart_Actions != null) {
                 On.RoR2.CharacterBody.Start += CharacterBody_Start;
+                characterBodyStartHooked = true;
             }
 
-            if (Handle_GlobalEventManagerOnCharacterHitGroundServer_Actions != null) {
+            if (!onCharacterHitGroundServerHooked && Handle_GlobalEventManagerOnCharacterHitGroundServer_Actions != null) {
                 On.RoR2.GlobalEventManager.OnCharacterHitGroundServer += GlobalEventManager_OnCharacterHitGroundServer;
+                onCharacterHitGroundServerHooked = true;
             }
 
-            if(Handle_CharacterModelUpdateOverlays_Actions != null) {
+            if(!updateOverlaysHooked && Handle_CharacterModelUpdateOverlays_Actions != null) {
                 On.RoR2.CharacterModel.UpdateOverlays += CharacterModel_UpdateOverlays;
+                updateOverlaysHooked = true;
             }
 
-            if(IL_Handle_EquipmentSlotOnEquipmentExecuted_Actions != null) {
+            if(!ilOnEquipmentExecutedHooked && IL_Handle_EquipmentSlotOnEquipmentExecuted_Actions != null) {
                 IL.RoR2.EquipmentSlot.OnEquipmentExecuted_refEquipmentLocation_EquipmentIndex += IL_EquipmentSlot_OnEquipmentExecuted;
+                ilOnEquipmentExecutedHooked = true;
             }
 
-            if (IL_Handle_GlobalEventManagerOnCharacterHitGroundServer_Actions != null) {
+            if (!ilOnCharacterHitGroundServerHooked && IL_Handle_GlobalEventManagerOnCharacterHitGroundServer_Actions != null) {
                 IL.RoR2.GlobalEventManager.OnCharacterHitGroundServer += IL_GlobalEventManager_OnCharacterHitGroundServer;
+                ilOnCharacterHitGroundServerHooked = true;
             }
         }
     }
